Utilities.Choose does not pick strictly by weight. A zero-weight entry can still be returned when the roll lands exactly on its boundary, for example at the very start of the range. Negative or non-finite weights distort the total, so every other entry gets the wrong share. If the roll runs past the last range through float rounding, the first entry is returned instead of the one the roll belongs to. Weighted choice should give each entry a chance in exact proportion to a positive weight, and should never return an entry whose weight cannot be picked. Empty lists and lists with nothing pickable should behave as they do now.

Choose starts by adding up all the weights with list.Sum. It rolls (float)rng.NextDouble() * sum and walks the list with a running weight. It returns the first candidate for which weight <= roll && roll <= weight + candidate.weight holds. If no candidate matches, it returns list.First().element. The game builds a list of Weighted<Bact> in the level manager and draws a target from it with Choose, so any skew here shows up directly in which bacteria get picked.

There are three separate weaknesses in those lines. The first is the inclusive test on both ends. A candidate with weight 0 owns the degenerate range [w, w], and it wins whenever the roll equals w exactly. With weights 0 and 2, a roll of 0 satisfies 0 <= 0 && 0 <= 0 for the first entry, so the zero-weight entry is returned. NextDouble can return 0. In general, every element whose range starts at w competes for that one point, and the earliest one always takes it.

The second weakness is that nothing filters the weights. A negative weight lowers sum and pulls every later range backwards. An infinite weight makes sum infinite, and the roll then becomes infinite or, for a zero draw, NaN. At that point an infinite roll goes to the infinite entry itself, and a NaN roll matches nothing and the fallback fires. A NaN weight poisons both sum and the running total. None of these is a meaningful weight, so such entries should simply take no part.

The third weakness is the fallback. list.Sum over floats probably accumulates differently from the float running total in the loop. Also, (float)rng.NextDouble() can round a value just under 1 up to exactly 1.0f, which makes roll equal to sum. In either case the roll can end up just past the last upper bound. The loop then finds nothing and returns list.First().element. That entry is the one the roll is furthest from, so the first element quietly gets a little extra probability.

The fix is to make every range half-open: an element owns [start, start + weight), and only elements with a positive, finite weight get a range at all. The total and the running weight then come from the same loop over the same pickable entries, in the same order and in float. The final running weight therefore equals sum exactly. With half-open ranges over [0, sum), a roll in that interval always lands in exactly one range. A roll that rounds up to sum itself falls into no range, and it belongs to the last pickable element. So that element, not the first, becomes the fallback.

I considered keeping list.Sum and only changing the comparison. That would leave the unfiltered weights and the mismatch between the two sums in place. I also considered throwing on bad weights. But the level manager computes its weights at runtime, and a crash in the middle of a level is worse than ignoring an entry. Skipping unpickable entries is the behaviour the name "weight" suggests. The test for "pickable" is needed twice, once while summing and once while walking, so I put it on Weighted<T> itself as a read-only property. That keeps the two loops from drifting apart. It leaves the element and weight fields untouched, so the object initializer the level manager uses still compiles. Writing the test as weight > 0f && !float.IsInfinity(weight) also rejects NaN, because every comparison with NaN is false.

The existing edge behaviour has to stay. An empty list still returns default(T) through the untouched early return. When no element is pickable, for example all weights zero or all negative, the old code effectively returned the first element. With all zeros the roll is 0 and the first entry matches. With all negatives no entry ever matches, not even at 0, and the fallback returns the first entry anyway. So if the pickable sum is not above zero, I return list.First().element explicitly and give a comment as the reason.

Two examples make the difference concrete. With weights 1 and 3 and a roll of 2.5, the old code skips [0,1], reaches [1,4] and picks the second element. The new code raises the running weight to 1, sees that 2.5 is not below 1, raises it to 4, sees that 2.5 is below 4, and also picks the second element, so ordinary rolls are unaffected. With the same weights and a roll of exactly 1, the old inclusive test gives the first element, while the new half-open ranges give the second. That is correct, since 1 is where the second range begins. With weights 0 and 2 and a roll of 0, the old code returns the zero-weight entry. The new code skips it, reaches a running weight of 2 on the second entry, sees that 0 is below 2, and returns the second.

The comment that walks through the 1-and-3 example states that both ends are inclusive and that boundary rolls go to the earlier element. Both statements become false, so that comment has to be rewritten to describe half-open ranges and boundary rolls going to the later element. I also add a summary on Choose that spells out which weights are ignored and what the empty and nothing-pickable cases return, plus a short note on the weight field.

One rare case remains. If the finite weights are so large that their float sum overflows to infinity, the roll becomes infinite or NaN and no range matches. The new fallback then returns the last pickable element rather than throwing. That is acceptable for game weights, which are probably small.

A test should swap Utilities.rng for a System.Random subclass whose NextDouble returns fixed values, since the field is public and static. It should check that a roll of 0 over weights 0 and 2 returns the second element, and that a roll exactly on a boundary goes to the later element. A roll that rounds to the full sum should return the last pickable entry, with an unpickable entry placed after it to make sure it is skipped. NaN, negative and infinite weights must never be returned. All-zero weights should still give the first element, and an empty list default(T). A statistical check over a seeded generator that frequencies track the weights would be a useful extra.

@@ -81,6 +81,11 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Picks an element at random, in proportion to its weight. Elements whose weight is zero,
+    /// negative, infinite or not a number are never picked. An empty list gives default(T), and a
+    /// list with no pickable element gives its first element.
+    /// </summary>
     public static T Choose<T>(List<Weighted<T>> list)
     {
         if (list.Count == 0)
@@ -88,22 +93,46 @@
             return default(T);
         }
 
-        var sum = list.Sum(c => c.weight);
-        // Example: weights 1 and 3 give a sum of 4; a roll of 2.5 misses [0,1], weight becomes 1,
-        // and the roll lands in [1,4], so the second element wins. Both ends are inclusive, so a
-        // roll exactly on a boundary goes to the earlier element.
+        // Only positive, finite weights take part. A zero weight would otherwise win a roll that
+        // lands on its boundary, and a negative one would shrink the total and shift every later
+        // range. Summing here, in the same order as the walk below, keeps both totals identical.
+        var sum = 0f;
+        foreach (var candidate in list)
+        {
+            if (candidate.CanBePicked)
+            {
+                sum += candidate.weight;
+            }
+        }
+        if (sum <= 0f)
+        {
+            // Nothing can be picked by weight; keep handing back the first element as before.
+            return list.First().element;
+        }
+
+        // Example: weights 1 and 3 give a sum of 4; a roll of 2.5 is not below 1, weight becomes 4,
+        // and the roll is below 4, so the second element wins. Each range includes its lower end
+        // only, so a roll exactly on a boundary goes to the later element.
         var roll = (float)rng.NextDouble() * sum;
         var weight = 0f;
+        var lastPickable = default(T);
         foreach (var candidate in list)
         {
-            if (weight <= roll && roll <= weight + candidate.weight)
+            if (!candidate.CanBePicked)
+            {
+                continue;
+            }
+            lastPickable = candidate.element;
+            weight += candidate.weight;
+            if (roll < weight)
             {
                 return candidate.element;
             }
-            weight += candidate.weight;
-        }
-
-        return list.First().element;
+        }
+
+        // The float cast can round a roll up to the full sum, which no range holds; that roll
+        // belongs to the last pickable element rather than the first.
+        return lastPickable;
     }
 
 
@@ -140,7 +169,14 @@
 public class Weighted<T>
 {
     public T element;
+    // Relative chance for Utilities.Choose; only positive, finite weights can be picked.
     public float weight;
+
+    // True when weight is above zero and finite; NaN fails the first test.
+    public bool CanBePicked
+    {
+        get { return weight > 0f && !float.IsInfinity(weight); }
+    }
 }
 
 #endregion
